The PIWA311_MenuWebPage table description works in silence. When a menu page restore fails because a command ID leads nowhere, or because the description itself cannot be built, nothing records which ID was asked for, which command answered or which stored procedure it carries.

We want diagnostics that a host can switch on under the table's own name, PIWA311_MenuWebPage. They should cover creation of the description, its failure, and every command lookup, including those passed on to the base table. By default nothing is written, and callers keep getting the same commands and the same exceptions.

The class is a lookup point: something asks for a command by number and gets back an object that knows its stored procedure. Today DoGetCommand returns straight out of each switch branch, and the DBD getter assigns a new instance to _factory without any record. When the wrong procedure runs, or no command comes back, the only evidence is whatever surfaces later in the data-access layer, and by then the command ID is probably gone.

The blind spot is widest in the default branch. The switch casts the incoming int to Commands, and that cast never fails, so a mistyped or outdated ID quietly reaches base.DoGetCommand. What the base table does with an ID it does not know I cannot say from this code; it probably either throws or returns null. Both outcomes need a trace carrying the number, because a null in particular passes through here unnoticed and breaks somewhere else.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so it brings in no new dependency, and a source created with just a name has its switch off. A deployment that configures nothing therefore sees no new output. The file shows no logging facility of its own in these places, and guessing at one in the base library would be reckless. Plain Trace.WriteLine would be shorter, but it has no per-source level and would start writing to the default listeners wherever tracing is compiled in.

The source name is PIWA311_MenuWebPage, the same text that InitializeTableName assigns. Whoever investigates a failing restore probably knows the table or the procedure name before the class name, so that is the easiest thing to look for. I keep it as a separate literal instead of reading _tableName, since the source is static and has to exist before any instance has filled that field.

Each kind of event gets its own number through a small private enum, with explicit values from 1 to 7. Listeners can filter on those numbers, so the comment asks that they stay fixed. Levels follow the weight of the event: a failure is an error, a lookup that ends in null is a warning, creation of the description is information, and the routine steps of naming the table, binding a procedure and resolving a command are verbose.

In DoGetCommand, three separate returns would need three copies of the same trace call, so I gather the result into one local and report it once at the end. The switch sits inside a try block, so that a constructor of either command failing is recorded in the same way as a failure in the base table. The catch writes the ID, its enum form and the whole exception, then rethrows with a bare throw, so the same exception object still reaches the caller.

Take ID 10. Under the present lines it returns a new Command_RestoreBy_MenuWebPageSetID and leaves no sign that it did. Under the new lines the same kind of object comes back, and with the source at verbose there is an event reading "Command ID 10 resolved to Command_RestoreBy_MenuWebPageSetID". If that constructor throws instead, the error event names both 10 and RestoreBy_MenuWebPageSetID.

Now take ID 99, which is not in the enum. At present it goes to the base table and whatever comes back is returned without comment. Afterwards it still goes there first. If the answer is null, the caller still receives null, but a warning says "Command ID 99 resolved to no command". If the base throws, the error text starts with "Command ID 99 (99) could not be resolved", because an undefined enum value formats as its number.

The getter deserves its own events because of how lazy creation works there. The null check and the assignment run without a lock, so two threads arriving together can each build an instance, and the later assignment wins. I leave that behaviour alone, since this work is about seeing and not about changing, but two creation events in one process make the situation recognisable. A failed creation is also recorded, and since _factory stays null in that case, the next access tries again exactly as it does now.

The two InitializeCommandText overrides each report their own type name and the text they have just set. That closes the gap between "ID 11 was asked for" and "this procedure was meant to run", which is the step somebody comparing against the database needs. I do not repeat parameter names in the messages; they would be second copies of literals, and a stale one in a diagnostic is worse than none. Inside these nested classes I qualify the field as MenuWebPage._diagnostics, so that it cannot be mistaken for something inherited from the command base.

Cost matters because a new command object is built on each lookup for IDs 10 and 11. The resolved event needs a type name and a boxed integer, so I ask the source's switch first whether verbose is wanted and skip that work otherwise. The null warning needs no such check, as it should be rare. The binding events evaluate a type name even when tracing is off, which is small next to the database call that probably follows. TraceEvent calls are also compiled in only when the TRACE symbol is defined, so the project settings still have to be checked.

The header comment describes what the class does, so it gains a sentence on the trace source and on its silence by default. What it already says about IDs 10 and 11 and about deferring the rest stays true, because the mapping itself does not move. The signatures of DBD and DoGetCommand and the public Commands enum keep their shape, so the data-access code that casts its values to int needs no attention.

A test should attach a collecting listener to the source name and pin down a few things. With the switch off, nothing arrives. At verbose, asking for 10 and 11 gives one resolved event each with the matching type name, and the returned types are the same as with tracing off. An ID unknown to both classes gives either the warning or the error, depending on the base, and in the throwing case the caller must catch the original exception. Creation events are awkward to assert, because the static instance may already exist when the listener is attached, so I would leave those to a test in a fresh process.

@@ -3,7 +3,12 @@
  * properties and two stored-procedure commands. A single lazily created instance is exposed
  * through DBD. DoGetCommand maps command IDs 10 and 11 to new command objects and defers any other
  * ID to the base table. Each command object binds itself to that same DBD instance.
+ * Diagnostics about building the description and resolving commands go to the trace source named
+ * PIWA311_MenuWebPage, which stays silent until the host sets a switch level for it.
  */
+using System;
+using System.Diagnostics;
+
 namespace LORLARIA.WA.N311.MenuSet.BL.DBD
 {
     /// <summary>
@@ -12,6 +17,25 @@
     internal class MenuWebPage: LORLARIA.FM.N000.Base.BL.DBD.BaseTable<LORLARIA.WA.N311.MenuSet.BL.BO.MenuWebPage>
     {
         private static MenuWebPage _factory = null;
+
+        /// <summary>
+        /// Off until the host sets a switch level for this source name.
+        /// </summary>
+        private static readonly TraceSource _diagnostics = new TraceSource("PIWA311_MenuWebPage");
+
+        /// <summary>
+        /// Event IDs written to the trace source; listeners may filter on them, so keep the numbers.
+        /// </summary>
+        private enum DiagnosticEvent
+        {
+            TableNamed      = 1,
+            TableCreated    = 2,
+            TableFailed     = 3,
+            CommandBound    = 4,
+            CommandResolved = 5,
+            CommandMissing  = 6,
+            CommandFailed   = 7
+        }
 
         #region factory
 
@@ -25,7 +49,18 @@
             {
                 if (_factory == null)
                 {
-                    _factory = new MenuWebPage();
+                    try
+                    {
+                        _factory = new MenuWebPage();
+                    }
+                    catch (Exception ex)
+                    {
+                        _diagnostics.TraceEvent(TraceEventType.Error, (int) DiagnosticEvent.TableFailed,
+                            "Table description could not be created: {0}", ex);
+                        throw;
+                    }
+                    _diagnostics.TraceEvent(TraceEventType.Information, (int) DiagnosticEvent.TableCreated,
+                        "Table description created");
                 }
                 return _factory;
             }
@@ -34,6 +69,8 @@
         protected override void InitializeTableName()
         {
             _tableName  = "PIWA311_MenuWebPage";
+            _diagnostics.TraceEvent(TraceEventType.Verbose, (int) DiagnosticEvent.TableNamed,
+                "Table name set to {0}", _tableName);
         }
         
         protected override void InitializeProperties()
@@ -51,17 +88,44 @@
         /// </summary>
         protected override Gemini.Core.BL.Interface.DBD.ICommand DoGetCommand(int CommandID) 
         {
-            switch ((Commands) CommandID)
+            Gemini.Core.BL.Interface.DBD.ICommand command;
+
+            try
             {
-                case Commands.RestoreBy_MenuWebPageSetID:
-                    return new Command_RestoreBy_MenuWebPageSetID();
+                switch ((Commands) CommandID)
+                {
+                    case Commands.RestoreBy_MenuWebPageSetID:
+                        command = new Command_RestoreBy_MenuWebPageSetID();
+                        break;
 
-                case Commands.RestoreDirectBy_MenuWebPageSetID:
-                    return new Command_RestoreDirectBy_MenuWebPageSetID();
-                
-                default:
-                    return base.DoGetCommand (CommandID);
+                    case Commands.RestoreDirectBy_MenuWebPageSetID:
+                        command = new Command_RestoreDirectBy_MenuWebPageSetID();
+                        break;
+
+                    default:
+                        command = base.DoGetCommand (CommandID);
+                        break;
+                }
             }
+            catch (Exception ex)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Error, (int) DiagnosticEvent.CommandFailed,
+                    "Command ID {0} ({1}) could not be resolved: {2}", CommandID, (Commands) CommandID, ex);
+                throw;
+            }
+
+            if (command == null)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Warning, (int) DiagnosticEvent.CommandMissing,
+                    "Command ID {0} resolved to no command", CommandID);
+            }
+            else if (_diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _diagnostics.TraceEvent(TraceEventType.Verbose, (int) DiagnosticEvent.CommandResolved,
+                    "Command ID {0} resolved to {1}", CommandID, command.GetType().Name);
+            }
+
+            return command;
         }
 
         /// <summary>
@@ -99,6 +163,8 @@
             protected override void InitializeCommandText()
             {
                 _commandText = "PIWA311_MenuWebPage_RestoreBy_MenuWebPageSetID";
+                MenuWebPage._diagnostics.TraceEvent(TraceEventType.Verbose, (int) DiagnosticEvent.CommandBound,
+                    "{0} runs stored procedure {1}", GetType().Name, _commandText);
             }
         }
         #endregion
@@ -123,6 +189,8 @@
             protected override void InitializeCommandText()
             {
                 _commandText = "PIWA311_MenuWebPage_RestoreDirectBy_MenuWebPageSetID";
+                MenuWebPage._diagnostics.TraceEvent(TraceEventType.Verbose, (int) DiagnosticEvent.CommandBound,
+                    "{0} runs stored procedure {1}", GetType().Name, _commandText);
             }
         }
 
